When a JSON value names a case that does not exist for an operand, an integer expression or a unary operator, parsing stops with the dictionary's generic missing-key error. That error says nothing about which kind of value was being read, where the bad value sits or which names would have been accepted, so a simple typo in a large input is slow to track down. An unknown name should give a parse error that states the union, the offending name, the accepted names and the value. It must remain a KeyNotFoundException, and valid input must parse as before.

The three dispatchers for M, Iexpr and IunaryOp all fetch their case entry with CaseTable[s]. When s is not a key, the indexer throws KeyNotFoundException, and the comment on the operand table says exactly that. The exception is the right kind, but its text comes from the collection class. Depending on the runtime it may include the key, yet it never says which union was being parsed, which names were possible or what the surrounding value looked like.

That is a poor match for the other failure on the same path. For unary operators a wrong element count yields "parse error X64instr.IunaryOp.%s: wrong arity: got %d expected %d (%A)", which gives the union, the name, the counts and the value. A misspelled name is at least as likely a mistake as a wrong count, and it deserves a message of the same shape. The dispatcher already has everything needed at the moment of lookup: the name, the table and the whole value x.

I put the lookup in one generic helper on AstIO, LookupUnionCase, which takes the table, the union's short name, the case name and the value. The result type differs between the three tables, but the tuple layout is the same, so one type parameter covers all of them and is inferred from CaseTable. Repeating a TryGetValue and a message in each dispatcher would mean three texts that can drift apart.

For the exception type I keep KeyNotFoundException. Throwing a plain Exception would look tidier beside a general parse error, but any code that catches the missing-key case specifically would stop catching it. So the formatting continuation, UnknownCaseErrorBuilder, turns the finished text into a KeyNotFoundException and returns it, and the helper throws it. Returning it rather than throwing inside the continuation also lets the compiler see that the helper's failing path ends there, with no dummy result to invent.

The text is formatted with the same PrintFormatToStringThen mechanism as the arity message, mainly so that the value is rendered by %A there too. The case name and the list of accepted names go in as %s arguments rather than being pasted into the format, so a percent sign in bad input cannot disturb the formatting. InvokeFast accepts the curried function directly, so this message needs no chain of wrapper classes like UnaryOpPartialApp3.

Take a unary operator table that holds only A_NEG and B_NEG, and the bare string "A_NEGG". Today CaseTable[s] throws with the dictionary's own wording. With the helper, the message starts "parse error X64instr.IunaryOp.A_NEGG: unknown case: expected one of A_NEG, B_NEG" and ends with the value in parentheses. For the bare string "A_NEG", TryGetValue finds the entry and the helper returns the same tuple the indexer would have returned, so k and v are unchanged and parsing continues as it does now.

A few edges matter. The accepted names are sorted ordinally, so the message does not depend on the order in which the table was filled. An empty table still gives a usable message, only with a blank list. A null name throws ArgumentNullException from TryGetValue just as it does from the indexer. A value with both an unknown name and a wrong count still fails on the name, because the lookup still comes before the count check. Two comments describe the failure as coming from the dictionary itself, and both have to follow the new behaviour.

A test should feed each of the three parsers an unknown name, and check that the exception is a KeyNotFoundException whose message contains the right union, the bad name and the sorted accepted names. It should include a name containing a percent sign, and an array whose name and length are both wrong, to pin the order of the checks. One known name per parser should confirm that the registered case parser still receives the value.

@@ -17,6 +17,38 @@
 
 public static partial class AstIO {
   /// <summary>
+  /// Continuation for the unknown-name message: it wraps the formatted text in the exception type
+  /// that a failed dictionary lookup raises, and leaves the throwing to LookupUnionCase.
+  /// </summary>
+  [Serializable]
+  internal class UnknownCaseErrorBuilder : FSharpFunc<string, Exception> {
+    internal UnknownCaseErrorBuilder() { }
+    public override Exception Invoke(string message) {
+      return new System.Collections.Generic.KeyNotFoundException(message);
+    }
+  }
+
+  /// <summary>
+  /// Returns the table entry for a case name. A name absent from the table raises a
+  /// KeyNotFoundException that gives the union, the name, the accepted names and the value.
+  /// </summary>
+  private static Tuple<int, FSharpFunc<Value, T>> LookupUnionCase<T>(
+    System.Collections.Generic.Dictionary<string, Tuple<int, FSharpFunc<Value, T>>> caseTable, string unionName, string caseName, Value x
+  ) {
+    Tuple<int, FSharpFunc<Value, T>> entry;
+    if (caseTable.TryGetValue(caseName, out entry)) {
+      return entry;
+    }
+    // Sorted, so that the message does not depend on the order in which the table was filled.
+    var knownNames = new System.Collections.Generic.List<string>(caseTable.Keys);
+    knownNames.Sort(StringComparer.Ordinal);
+    throw FSharpFunc<string, string>.InvokeFast<string, Value, Exception>(PrintfModule.PrintFormatToStringThen<Exception, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Exception>>>>>(
+      new UnknownCaseErrorBuilder()
+      , new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Exception>>>>, Unit, string, Exception, Tuple<string, string, string, Value>>("parse error X64instr.%s.%s: unknown case: expected one of %s (%A)")
+    ), unionName, caseName, string.Join(", ", knownNames), x);
+  }
+
+  /// <summary>
   /// Picks a case parser for operand values by name, then requires the value to carry exactly the
   /// registered number of arguments before delegating.
   /// </summary>
@@ -24,8 +56,8 @@
   internal class MemOperandDispatcher : FSharpFunc<Value, Operand> {
     /// <summary>
     /// Maps a case name to its argument count, not counting the name itself, and the parser for
-    /// that case; a name absent from the table makes the dictionary indexer throw
-    /// KeyNotFoundException.
+    /// that case; a name absent from the table makes LookupUnionCase throw a
+    /// KeyNotFoundException that lists the accepted names.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, Tuple<int, FSharpFunc<Value, Operand>>> CaseTable;
     internal MemOperandDispatcher(System.Collections.Generic.Dictionary<string, Tuple<int, FSharpFunc<Value, Operand>>> CaseTable) {
@@ -44,7 +76,7 @@
       }
       string s = DataFormats.JSON.String_of_Value(z);
       // - finds constructor with given name (and possibly arity)
-      Tuple<int, FSharpFunc<Value, Operand>> m = CaseTable[s];
+      Tuple<int, FSharpFunc<Value, Operand>> m = LookupUnionCase(CaseTable, "M", s, x);
       int k = m.Item1;
       FSharpFunc<Value, Operand> v = m.Item2;
       // - apply
@@ -229,7 +261,7 @@
       }
       string s = DataFormats.JSON.String_of_Value(z);
       // - finds constructor with given name (and possibly arity)
-      Tuple<int, FSharpFunc<Value, Iexpr>> m = CaseTable[s];
+      Tuple<int, FSharpFunc<Value, Iexpr>> m = LookupUnionCase(CaseTable, "Iexpr", s, x);
       int k = m.Item1;
       FSharpFunc<Value, Iexpr> v = m.Item2;
       // - apply
@@ -360,7 +392,7 @@
       }
       string s = DataFormats.JSON.String_of_Value(z);
       // - finds constructor with given name (and possibly arity)
-      Tuple<int, FSharpFunc<Value, IunaryOp>> m = CaseTable[s];
+      Tuple<int, FSharpFunc<Value, IunaryOp>> m = LookupUnionCase(CaseTable, "IunaryOp", s, x);
       int k = m.Item1;
       FSharpFunc<Value, IunaryOp> v = m.Item2;
       // - apply
@@ -370,7 +402,7 @@
         return v.Invoke(x);
       } else {
         // Builds and throws the arity error; the name is looked up first, so an unknown name fails
-        // in the dictionary before any arity message is produced.
+        // in LookupUnionCase, with its own message, before any arity message is produced.
         return FSharpFunc<string, int>.InvokeFast<int, Value, IunaryOp>(new UnaryOpPartialApp3(PrintfModule.PrintFormatToStringThen<IunaryOp, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IunaryOp>>>>>(
           new UnaryOpErrorThrower()
           , new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IunaryOp>>>>, Unit, string, IunaryOp, Tuple<string, int, int, Value>>("parse error X64instr.IunaryOp.%s: wrong arity: got %d expected %d (%A)")
